When printing an XPS file to a printer output file, the copy loop never checks how many bytes the job's document stream accepted. If the stream takes only part of a block, the rest is lost silently and the job gets a damaged document. Every byte of the input must reach the job in order, and a stream that accepts nothing should fail with an IOException.

The copy loop in XpsFileToPrinterFile reads the input into a 4096-byte buffer and hands each block to documentStream.Write once. That call reports through its last argument how much it took, and the loop discards the figure with out _. The next Read then overwrites the buffer, so anything the stream did not take is gone. A short count is not an error code, so nothing throws at that point. The gap lands in the middle of the document, and whatever the job does with it later shows up far from the cause, if it shows up at all.

Take a 5000-byte file, read as blocks of 4096 and 904 bytes. If the stream takes 1000 bytes of the first block, the present loop drops the other 3096 and goes on with the 904, so the job receives at most 1904 bytes. With the new code the second call offers those 3096 bytes, starting with the byte at index 1000 of the block, and the 904 follow only once they are all taken. When the stream takes all 4096 at once, there is still exactly one Write for that block with the same arguments as today.

Write accepts an array and a count but no offset, so I cannot simply point it further into the buffer. I could change the interop declaration to take a pointer, but that means pinning and touching a signature that has to match the native one. Moving the untaken bytes to the front of the same buffer is simpler, and Array.Copy is safe when source and destination overlap. The buffer is refilled by the next Read anyway, so shifting its contents harms nothing. I put this in a small private helper, WriteFully, because a nested loop inside the single-line while would be hard to read.

The one case that needs a decision is a call that succeeds but takes zero bytes. Today the block is skipped without a word; with a retry loop it would spin forever. I throw an IOException that states how many bytes were left. That is a visible difference for callers, but carrying on would mean knowingly submitting a broken document. The exception leaves from inside the existing try, just as a failing Write already does, so it takes the same way out.

A test needs a stream that accepts blocks in pieces, which a real job probably does not do on demand, so a fake implementation of the stream interface, reached through reflection or a relaxed access level, is the likely way in. It should pin down that the concatenated accepted bytes equal the input for uneven counts such as 1000, 1 and the remainder, that a full accept causes a single call, and that a zero count raises the IOException instead of hanging.

@@ -65,6 +65,27 @@
         public int jobStatus;
     }
 
+    /// <summary>
+    /// Writes the first <paramref name="count"/> bytes of the buffer to the document stream. The
+    /// stream may accept fewer bytes than it is offered, so the write is repeated until all of them
+    /// are taken. The contents of the buffer are not preserved.
+    /// </summary>
+    private static void WriteFully(IXpsPrintJobStream documentStream, byte[] buffer, int count)
+    {
+        var remaining = count;
+        while (remaining > 0) {
+            documentStream.Write(buffer, (uint)remaining, out var bytesWritten);
+            // Without progress the loop would never end, and skipping the bytes would damage the
+            // document.
+            if (bytesWritten == 0)
+                throw new IOException($"The print job stream accepted no data, {remaining} bytes of the block were left.");
+            remaining -= (int)bytesWritten;
+            // Write takes no offset, so the bytes still to be sent move to the front of the buffer.
+            if (remaining > 0)
+                Array.Copy(buffer, (int)bytesWritten, buffer, 0, remaining);
+        }
+    }
+
     public static void XpsFileToPrinterFile(string printerName, string inputXpsFile, string outputPrinterFile, out int jobId)
     {
         using (var completionEvent =  new ManualResetEvent(false)) {
@@ -75,7 +96,7 @@
             try {
                 using (var inputFile = new FileStream(inputXpsFile, FileMode.Open, FileAccess.Read)) {
                     var buffer = new byte[4096];
-                    while (inputFile.Read(buffer, 0, buffer.Length) is var bytesRead and > 0) documentStream.Write(buffer, (uint)bytesRead, out _);
+                    while (inputFile.Read(buffer, 0, buffer.Length) is var bytesRead and > 0) WriteFully(documentStream, buffer, bytesRead);
                 }
                 // Closing the stream ends the document, and the wait has no timeout, so it returns
                 // only when the job signals completion.
